The series collection only behaves correctly when items go in through Add and come out through Remove. Removing by position, which the collection already exposes, is rejected because the removed series appears to clash with its own name. Replacing an item in place rejects a successor with the same name, and with a different name it leaves the event wiring, the selection and the references pointing at the old series. I want insertion at a position, removal by position and replacement in place to work, each with the same name rules, event wiring, cleanup and notifications as Add and Remove.

The collection derives from CollectionBase and puts all its rules into the hooks that base class offers. OnValidate rejects anything that is not a DataSeries and then rejects a series whose name is already in the list, searching with FindOtherByName and excluding nothing. OnInsertComplete subscribes the collection to the series' notifications. OnRemoveComplete unsubscribes, clears the selection if it pointed at the leaving series and nulls every Reference that pointed at it. OnClear unsubscribes everything in bulk. The typed Remove sets a private removing flag around List.Remove so that OnValidate skips its name check, because a series that is still in the list would otherwise match its own name.

The trouble is that CollectionBase calls OnValidate on every path: IList.Add, IList.Insert, the IList indexer setter, IList.Remove and the public RemoveAt. OnValidate cannot tell which one is running, so the flag was the workaround. It only covers the typed Remove. RemoveAt is public on every CollectionBase, and it calls OnValidate with the item at the given index while the flag is false, so the name check finds that item and throws.

Take a collection holding "Va" and "Vb". RemoveAt(0) runs OnValidate on "Va", and FindOtherByName("Va", null) returns "Va" itself, so ArgumentException with the non-unique name message comes back and nothing is removed. Removal by position is therefore simply broken.

Replacement through the IList indexer is broken in two ways. Setting index 0 to a fresh series also named "Va" fails the same check, because the old "Va" is still in the list when OnValidate runs, even though it is about to leave. Setting it to a series named "Vc" gets past the check, but the collection has no OnSetComplete. The old "Va" stays subscribed to series_NameChanged and Series_RequiresUpdate, so its later changes still raise SeriesModified from a collection it no longer belongs to. "Vc" is never subscribed. If "Va" was Selected it stays selected, and every member whose Reference was "Va" keeps pointing outside the collection. The comment in OnRemoveComplete says exactly that this must not happen.

The flag has a smaller weakness as well. It is set and reset without try/finally. If List.Remove throws, for example because the series is not a member or a SeriesRemoved subscriber throws, removing stays true and later inserts skip the name check.

The cleanest fix is to move the rules to the hooks that carry the operation's meaning. CollectionBase calls OnInsert only for Add and Insert, and OnSet only for the indexer setter, and both run before the inner list changes. OnValidate keeps only the type check, so it is correct for every path. OnInsert does the name check that OnValidate did, excluding nothing. OnSet does the same check but excludes the old value, because that series is leaving. With this split the removing flag has no job left, so it goes, and Remove becomes a plain List.Remove. I considered keeping the flag and also setting it inside a RemoveAt wrapper, but RemoveAt on CollectionBase is not virtual, and a `new` method would not cover calls through the base type or through IList. The hook-based split covers every path at once.

One behaviour of the typed Remove must survive. Today Remove(null) reaches base.OnValidate(null) with the flag set and gets ArgumentNullException for "value". With the flag gone, null would reach the new OnValidate and get the insertion message instead. So Remove checks for null itself and throws the same ArgumentNullException("value") as before. Add(null) still throws ArgumentNullException with "Argument is not a valid DataSeries object." from OnValidate, and Add of a duplicate name still throws ArgumentException with NonUniqueNameMessage before the list changes. It is now raised from OnInsert instead of OnValidate, and callers cannot tell the difference.

The subscription code currently exists three times, in OnInsertComplete, OnRemoveComplete and OnClear, and replacement would need both directions again. I am pulling it into AttachSeries and DetachSeries. The comment about delegates comparing by target and method moves with it, and the remark that each subscription is undone now points at DetachSeries. The cleanup that OnRemoveComplete does after unsubscribing, clearing Selected and nulling references to the leaving series, becomes ReleaseSeries, so removal and replacement share one definition of "leaving the collection". OnClear keeps its own handling of the selection and only uses DetachSeries for the loop. Clear never calls OnValidate, so it was never affected by the name check.

OnSetComplete does nothing when the old and new values are the same object, since setting a slot to its own content changes nothing. Otherwise it detaches and releases the old series, raises SeriesRemoved for it, then attaches the new one and raises SeriesInserted. I chose to report replacement as those two existing events and not as a new event. The document that owns the pool probably updates its list view and default reference only from SeriesRemoved and SeriesInserted, and a new event would leave it stale until it subscribed. The selection is cleared rather than passed on, the same as on removal: the successor may not be a NumericalSeries, and silently changing the default reference would surprise more than clearing it. References to the old series are nulled, including one the new series might hold, because that target is gone.

For the same "Va"/"Vb" collection, RemoveAt(0) now passes OnValidate on type alone. Neither OnInsert nor OnSet runs, "Va" leaves, OnRemoveComplete detaches and releases it, and SeriesRemoved fires. Setting index 0 to a new "Va" passes OnSet, because FindOtherByName("Va", oldVa) skips the old one and finds nothing else. Then SeriesRemoved fires for the old "Va" and SeriesInserted for the new one, which is now the only one subscribed. Setting index 0 to the "Vb" object already at index 1 still fails, because the search finds "Vb" at its own position and only the old value is excluded. That keeps one object from appearing twice. Setting index 1 to a series named "Va" fails as before, because "Va" at index 0 is not excluded.

To make these paths usable without casting to IList, the typed indexer gets a setter that goes through List[index], and the collection gets a typed Insert(int, DataSeries) through List.Insert and a Contains(DataSeries). The indexer summary now says "gets or sets" and describes the two events. Insert with an index outside 0 to Count is still rejected by CollectionBase with ArgumentOutOfRangeException before any hook runs. All of this is additive, so existing uses of Add, Remove, IndexOf, the indexers, FindOtherByName, MakeNameUnique and InternalList compile and behave as before.

One thing still needs checking. When OnSetComplete or OnRemoveComplete throws, CollectionBase restores the inner list, but subscriptions already changed by DetachSeries or AttachSeries are not rolled back. That was already true for removal, and in practice it only happens if a subscriber throws.

Tests should pin down these cases. RemoveAt on a named series succeeds and raises SeriesRemoved exactly once. After RemoveAt, a rename of the removed series no longer raises SeriesNameChanged on the collection. Replacing a slot with a same-named series succeeds, raises SeriesRemoved then SeriesInserted, leaves Selected null if the old series was selected, and nulls members' references to the old series. Replacing with a name held by another member throws ArgumentException and leaves the list unchanged. Setting a slot to its own content raises nothing. Remove(null) still throws ArgumentNullException. After a failed Remove of a non-member, adding a duplicate name is still rejected.

@@ -11,7 +11,6 @@
 	public class SeriesCollection : CollectionBase
 	{
 		private NumericalSeries selected;
-		private bool removing;
 		private EventHandler dataChanged;
 
 		#region Public Interface
@@ -64,26 +63,55 @@
 		}
 
 		/// <summary>
+		/// Calls <c>List.Insert</c> internally to insert an item at a particular position.
+		/// </summary>
+		/// <param name="index">The position at which the series is inserted. Must lie between 0 and <c>Count</c>.</param>
+		/// <param name="value">The <c>DataSeries</c> object to insert.</param>
+		public void Insert(int index, DataSeries value)
+		{
+			List.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Determines whether the specified series is a member of the collection.
+		/// </summary>
+		/// <param name="value">The <c>DataSeries</c> object to look for.</param>
+		/// <returns><c>true</c> if the series belongs to the collection; otherwise <c>false</c>.</returns>
+		public bool Contains(DataSeries value)
+		{
+			return InnerList.Contains(value);
+		}
+
+		/// <summary>
 		/// Calls <c>List.Remove</c> internally to remove an item from the collection.
 		/// </summary>
 		/// <param name="value">The waveform object to be removed from the collection.</param>
 		public void Remove(DataSeries value)
 		{
-			// The flag switches off the name checks in OnValidate, because a series being removed
-			// would otherwise match its own name.
-			this.removing = true;
+			// The name checks run in OnInsert and OnSet only, so removal needs no special mode and
+			// behaves like RemoveAt. A null argument keeps the exception CollectionBase gives it.
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
 			List.Remove(value);
-			this.removing = false;
-		}
-
-		/// <summary>
-		/// Gets the collection item that is stored at a particular position in the collection.
+		}
+
+		/// <summary>
+		/// Gets or sets the collection item that is stored at a particular position in the collection.
+		/// Setting replaces the series at that position; the replaced series is released as if it
+		/// had been removed, and <c>SeriesRemoved</c> and then <c>SeriesInserted</c> are raised.
 		/// </summary>
 		public DataSeries this[int index]
 		{
 			get
 			{
 				return InnerList[index] as DataSeries;
+			}
+			set
+			{
+				List[index] = value;
 			}
 		}
 
@@ -206,26 +234,49 @@
 		/// <param name="value">The object to validate.</param>
 		protected override void OnValidate(object value)
 		{
-			// Checks run on insert and set only.
-			if (!this.removing)
-			{
-				DataSeries r = value as DataSeries;
-				if (r == null)
-				{
-					throw new ArgumentNullException("Argument is not a valid DataSeries object.");
-				}
-
-				// The search excludes nothing, because the new item is not in the list yet, so any
-				// series with the same name rejects it.
-				if (FindOtherByName(r.Name, null) != null)
-				{
-					throw new ArgumentException(NonUniqueNameMessage);
-				}
+			// CollectionBase calls this for insert, set and both kinds of removal, so only the type
+			// is checked here. The name checks depend on the operation and run in OnInsert and OnSet.
+			if (!(value is DataSeries))
+			{
+				throw new ArgumentNullException("Argument is not a valid DataSeries object.");
 			}
 
 			base.OnValidate(value);
 		}
 
+		/// <summary>
+		/// Overridden. See <c>CollectionBase</c>.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			// The search excludes nothing, because the new item is not in the list yet, so any
+			// series with the same name rejects it.
+			DataSeries r = (DataSeries)value;
+			if (FindOtherByName(r.Name, null) != null)
+			{
+				throw new ArgumentException(NonUniqueNameMessage);
+			}
+
+			base.OnInsert(index, value);
+		}
+
+		/// <summary>
+		/// Overridden. See <c>CollectionBase</c>.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// The series being replaced leaves the list, so its name does not count against the
+			// new one. Any other member with the same name, including the new series itself at
+			// another position, rejects it.
+			DataSeries r = (DataSeries)newValue;
+			if (FindOtherByName(r.Name, oldValue as DataSeries) != null)
+			{
+				throw new ArgumentException(NonUniqueNameMessage);
+			}
+
+			base.OnSet(index, oldValue, newValue);
+		}
+
 		private readonly string NonUniqueNameMessage = Strings.GetString("Error.NonUniqueName");
 
 		/// <summary>
@@ -239,21 +290,7 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			SeriesEventArgs args = new SeriesEventArgs(value);
-			// Each subscription here is undone in OnRemoveComplete. Delegates compare by target
-			// and method, so removing a newly built delegate detaches the original.
-			args.Value.NameChanged += new EventHandler(series_NameChanged);
-			args.Value.ReferenceChanged += new EventHandler(Series_RequiresUpdate);
-			args.Value.DataChanged += new EventHandler(series_DataChanged);
-
-			NumericalSeries nseries = args.Value as NumericalSeries;
-			if (nseries != null)
-			{
-				nseries.BaseTypeChanged += new EventHandler(Series_RequiresUpdate);
-			}
-
-			args.Value.AddLengthChanged(new EventHandler(Series_RequiresUpdate));
-			args.Value.DescriptionChanged += new EventHandler(Series_RequiresUpdate);
-			args.Value.AddUnitChanged(new EventHandler(Series_RequiresUpdate));
+			AttachSeries(args.Value);
 			
 			if (this.SeriesInserted != null)
 			{
@@ -267,6 +304,35 @@
 		/// Occurs when a new collection element has been added.
 		/// </summary>
 		public event SeriesEventHandler SeriesInserted;
+
+		/// <summary>
+		/// Overridden. See <c>CollectionBase</c>. A replaced series is released as if it had been
+		/// removed, and its successor is wired up as if it had been inserted, so subscribers see a
+		/// <c>SeriesRemoved</c> event followed by a <c>SeriesInserted</c> event.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// Setting a position to the series it already holds changes nothing.
+			if (oldValue != newValue)
+			{
+				SeriesEventArgs removedArgs = new SeriesEventArgs(oldValue);
+				DetachSeries(removedArgs.Value);
+				ReleaseSeries(removedArgs.Value);
+				if (this.SeriesRemoved != null)
+				{
+					this.SeriesRemoved(this, removedArgs);
+				}
+
+				SeriesEventArgs insertedArgs = new SeriesEventArgs(newValue);
+				AttachSeries(insertedArgs.Value);
+				if (this.SeriesInserted != null)
+				{
+					this.SeriesInserted(this, insertedArgs);
+				}
+			}
+
+			base.OnSetComplete(index, oldValue, newValue);
+		}
 
 		/// <summary>
 		/// Adds a handler that is called when a collection item's data values have changed.
@@ -344,88 +410,115 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			SeriesEventArgs args = new SeriesEventArgs(value);
-			args.Value.NameChanged -= new EventHandler(series_NameChanged);
-			args.Value.ReferenceChanged -= new EventHandler(Series_RequiresUpdate);
-			args.Value.DataChanged -= new EventHandler(series_DataChanged);
-			args.Value.RemoveLengthChanged(new EventHandler(Series_RequiresUpdate));
-			args.Value.DescriptionChanged -= new EventHandler(Series_RequiresUpdate);
-			args.Value.RemoveUnitChanged(new EventHandler(Series_RequiresUpdate));
-
-			NumericalSeries nseries = args.Value as NumericalSeries;
+			DetachSeries(args.Value);
+			ReleaseSeries(args.Value);
+			
+			if (this.SeriesRemoved != null)
+			{
+				this.SeriesRemoved(this, args);
+			}
+			
+			base.OnRemoveComplete(index, value);
+		}
+
+		/// <summary>
+		/// Overridden. See <c>CollectionBase</c>.
+		/// </summary>
+		protected override void OnClear()
+		{
+			// Clear does not call OnRemoveComplete for each item, so the handlers that
+			// OnInsertComplete attached are detached here.
+			foreach (DataSeries series in this.InnerList)
+			{
+				DetachSeries(series);
+			}
+			// As in OnRemoveComplete, the default reference does not outlive its series.
+			this.Selected = null;
+			
+			base.OnClear();
+		}
+		
+		/// <summary>
+		/// Occurs when all elements are cleared.
+		/// </summary>
+		public event EventHandler SeriesCleared;
+		
+		/// <summary>
+		/// Overridden. See <c>CollectionBase</c>.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			if (this.SeriesCleared != null)
+			{
+				this.SeriesCleared(this, EventArgs.Empty);
+			}
+			
+			base.OnClearComplete ();
+		}
+
+		/// <summary>
+		/// Subscribes the collection to the change notifications of a series that has joined it.
+		/// Each subscription here is undone in <c>DetachSeries</c>. Delegates compare by target
+		/// and method, so removing a newly built delegate detaches the original.
+		/// </summary>
+		private void AttachSeries(DataSeries series)
+		{
+			series.NameChanged += new EventHandler(series_NameChanged);
+			series.ReferenceChanged += new EventHandler(Series_RequiresUpdate);
+			series.DataChanged += new EventHandler(series_DataChanged);
+
+			NumericalSeries nseries = series as NumericalSeries;
 			if (nseries != null)
 			{
+				nseries.BaseTypeChanged += new EventHandler(Series_RequiresUpdate);
+			}
+
+			series.AddLengthChanged(new EventHandler(Series_RequiresUpdate));
+			series.DescriptionChanged += new EventHandler(Series_RequiresUpdate);
+			series.AddUnitChanged(new EventHandler(Series_RequiresUpdate));
+		}
+
+		/// <summary>
+		/// Undoes every subscription made by <c>AttachSeries</c>.
+		/// </summary>
+		private void DetachSeries(DataSeries series)
+		{
+			series.NameChanged -= new EventHandler(series_NameChanged);
+			series.ReferenceChanged -= new EventHandler(Series_RequiresUpdate);
+			series.DataChanged -= new EventHandler(series_DataChanged);
+			series.RemoveLengthChanged(new EventHandler(Series_RequiresUpdate));
+			series.DescriptionChanged -= new EventHandler(Series_RequiresUpdate);
+			series.RemoveUnitChanged(new EventHandler(Series_RequiresUpdate));
+
+			NumericalSeries nseries = series as NumericalSeries;
+			if (nseries != null)
+			{
 				nseries.BaseTypeChanged -= new EventHandler(Series_RequiresUpdate);
 			}
-			
+		}
+
+		/// <summary>
+		/// Clears the links that the collection and its members hold to a series that has left
+		/// the list, either by removal or by replacement.
+		/// </summary>
+		private void ReleaseSeries(DataSeries series)
+		{
 			// Clearing through the property raises SelectedChanged. Null is allowed even
 			// though the series has already left the list.
-			if (value == this.selected)
+			if (series == this.selected)
 			{
 				this.Selected = null;
 			}
-			
-			// Series that referenced the removed one lose that reference, so no member refers to a
-			// series outside the collection.
-			foreach (DataSeries series in this.InnerList)
-			{
-				if (series.Reference == value)
-				{
-					series.Reference = null;
-				}
-			}
-			
-			if (this.SeriesRemoved != null)
-			{
-				this.SeriesRemoved(this, args);
-			}
-			
-			base.OnRemoveComplete(index, value);
-		}
-
-		/// <summary>
-		/// Overridden. See <c>CollectionBase</c>.
-		/// </summary>
-		protected override void OnClear()
-		{
-			// Clear does not call OnRemoveComplete for each item, so the handlers that
-			// OnInsertComplete attached are detached here.
-			EventHandler eh = new EventHandler(series_NameChanged);
-			foreach (DataSeries series in this.InnerList)
-			{
-				series.NameChanged -= eh;
-				series.ReferenceChanged -= new EventHandler(Series_RequiresUpdate);
-				series.DataChanged -= new EventHandler(series_DataChanged);
-				series.RemoveLengthChanged(new EventHandler(Series_RequiresUpdate));
-				series.DescriptionChanged -= new EventHandler(Series_RequiresUpdate);
-				series.RemoveUnitChanged(new EventHandler(Series_RequiresUpdate));
-				NumericalSeries nseries = series as NumericalSeries;
-				if (nseries != null)
-				{
-					nseries.BaseTypeChanged -= new EventHandler(Series_RequiresUpdate);
-				}
-			}
-			// As in OnRemoveComplete, the default reference does not outlive its series.
-			this.Selected = null;
-			
-			base.OnClear();
-		}
-		
-		/// <summary>
-		/// Occurs when all elements are cleared.
-		/// </summary>
-		public event EventHandler SeriesCleared;
-		
-		/// <summary>
-		/// Overridden. See <c>CollectionBase</c>.
-		/// </summary>
-		protected override void OnClearComplete()
-		{
-			if (this.SeriesCleared != null)
-			{
-				this.SeriesCleared(this, EventArgs.Empty);
-			}
-			
-			base.OnClearComplete ();
+
+			// Series that referenced the released one lose that reference, so no member refers to
+			// a series outside the collection.
+			foreach (DataSeries member in this.InnerList)
+			{
+				if (member.Reference == series)
+				{
+					member.Reference = null;
+				}
+			}
 		}
 
 		internal DataSeries[] GetReferenceTree(DataSeries dataSeries)
